The single-row symbol operations in Reel (playing an animation, stopping one, returning to idle, dimming) and playAllSymbolAni each repeat the same steps: fetch the main symbol for a row, check that it exists, then act on it. That skip rule for empty rows is written out five times, so any adjustment has to be made in five places, and one missed copy would make the operations disagree. State the rule once and have all five follow it. Callers and subclasses must see no difference: same signatures, same return values, same row order, and empty rows still skipped.

The rule I care about here is small: ask getMainSymbol for the symbol in a row, and if there is one, do something to it; if there is none, do nothing. Today that rule is spelled out in playAllSymbolAni, in playSymbolAni, in both stopSymbolAni overloads and in makeSymbolDimmed. The only part that differs between them is the call in the middle: Play, StopPlay, StateIdle or StateDim. Everything around that call is the same lookup and the same null check.

Nothing is broken at the moment, since all five copies agree. The weakness is that they agree only because somebody kept them that way. If the meaning of a row without a usable symbol ever changes, five bodies need the same correction, and forgetting one gives a reel that, say, dims a row it refuses to animate. This is a base class, so its handling of empty rows is something derived reels inherit without restating it, which makes one statement of it worthwhile.

I want a private method, applyToMainSymbol, that takes the row and a delegate, does the lookup once, and invokes the delegate only when the symbol is not null. Each operation then reads as what it does to the symbol. I keep the explicit comparison with null on a variable typed as Symbol, exactly as now, and do not shorten it to the null-conditional operator. Symbol is probably a Unity component, and for those the overloaded comparison treats a destroyed object as null while the conditional operator does not.

The tempting shortcut is to have playAllSymbolAni call playSymbolAni for each row, which removes one copy with no new method. I don't want that. playSymbolAni is virtual, so a derived reel that overrides it would suddenly have its override run for the whole-reel request as well. It would also switch from the three-argument Play call to the one that passes OnFinish, and I would have to check that the two are equivalent. Going through a private helper leaves the virtual methods as independent of each other as they are today.

Another option is a helper that returns a bool and hands the symbol back through an out parameter. It avoids delegates, but every method would still carry its own if block and a local declaration, so the shape I want to get rid of would mostly survive. The delegate form does cost something: lambdas that use the method's parameters allocate a closure. These calls start or stop an animation and are probably not made every frame, so I accept that. In playAllSymbolAni I build the delegate once before the loop so that it is not recreated for every row.

playSymbolAni is the one operation with a result. It must return false for an empty row and otherwise whatever Play returns, including false when Play itself refuses. I hold the result in a local that starts as false and let the delegate assign it. If the delegate never runs, the local stays false, which is the present answer for that case. The delegate runs synchronously inside the helper, so the value is settled before the return.

Take a reel with three rows where row 1 has no main symbol. Under the present lines, playAllSymbolAni("win", 2, true) calls Play("win", 2, true) on the symbol in row 0, skips row 1, and does the same on row 2. Under the new lines the loop still runs from 0 up to but not including m_nRowSymbolCount, the helper asks getMainSymbol for each of the three rows, and the delegate runs for rows 0 and 2 with the same arguments. On that reel playSymbolAni(1, "win") returns false before and after. playSymbolAni(0, "win") passes 0, false and null as the remaining arguments both ways and returns what Play returns.

Derived classes need no adjustment. StoppableReel overrides getMainSymbol, and the helper calls that method virtually, so its own lookup is still the one that decides. WantedWild's spin action calls playSymbolAni with only a row and an animation name, so the optional parameters and their defaults have to stay as they are, and they do. Making the helper private also means it can neither be overridden nor become something other files depend on.

The two stopSymbolAni overloads deserve care because they look alike and are not. The one with a name asks the symbol to stop that animation through StopPlay, while the other calls StateIdle. I keep them as separate methods with separate delegates, since merging them would alter what one of them does.

A test should use a small concrete reel whose getMainSymbol returns a symbol for some rows and null for others. It should pin down that each operation reaches only the filled rows, that getMainSymbol is asked once per row, that the whole-reel play goes in ascending order, and that playSymbolAni returns false for an empty row and passes on Play's own result, true or false, for a filled one. It is also worth overriding playSymbolAni in the test reel and confirming that playAllSymbolAni does not call it.

@@ -137,51 +137,54 @@
             m_oReelVariables = oReelVariables;
         }
 
+        /// <summary>
+        /// Runs fnApply on the main symbol of the row, or does nothing when the row has none. The
+        /// row-based helpers below all go through here, so the rule for empty rows lives in one
+        /// place. Subclasses steer it by overriding getMainSymbol.
+        /// </summary>
+        private void applyToMainSymbol(int row, System.Action<Symbol> fnApply) {
+            // Keep the explicit comparison: "?." would bypass Unity's overloaded null check.
+            var symbol = getMainSymbol(row);
+            if (symbol != null) {
+                fnApply(symbol);
+            }
+        }
+
         // submit an animation request to all symbols ( for one loop )
         public virtual void playAllSymbolAni(string aniName, int nLoop, bool bKeepVisibleOnFinish) {
+            // Does not go through playSymbolAni, so an override of that method is not triggered here.
+            System.Action<Symbol> fnPlay = symbol => symbol.Play(aniName, nLoop, bKeepVisibleOnFinish);
             for (int row = 0; row < m_nRowSymbolCount; ++row) {
-                var symbol = getMainSymbol(row);
-                if (symbol != null) {
-                    symbol.Play(aniName, nLoop, bKeepVisibleOnFinish);
-                }
+                applyToMainSymbol(row, fnPlay);
             }
         }
 
         //!행을 기준으로 영향을 줌
         public virtual bool playSymbolAni(int row, string aniName, int nLoop = 0, bool bKeepVisibleOnFinish = false, System.Action OnFinish = null) {
-            // Returns false when the row has no main symbol; otherwise it returns the result of
+            // Stays false when the row has no main symbol; otherwise it takes the result of
             // Symbol.Play.
-            var symbol = getMainSymbol(row);
-            if (symbol != null) {
-                return symbol.Play(aniName, nLoop, bKeepVisibleOnFinish, OnFinish);
-            }
-            return false;
+            bool bPlayed = false;
+            applyToMainSymbol(row, symbol => {
+                bPlayed = symbol.Play(aniName, nLoop, bKeepVisibleOnFinish, OnFinish);
+            });
+            return bPlayed;
         }
 
         // 어니메이션을 중단시키면, idle상태로 돌아가야 한다.
         public virtual void stopSymbolAni(int row, string aniName) {
-            var symbol = getMainSymbol(row);
-            if (symbol != null) {
-                symbol.StopPlay(aniName);
-            }
+            applyToMainSymbol(row, symbol => symbol.StopPlay(aniName));
         }
 
         /// <summary>
         /// Unlike the named overload, this sends the symbol straight to its idle state.
         /// </summary>
         public virtual void stopSymbolAni(int row) {
-            var symbol = getMainSymbol(row);
-            if (symbol != null) {
-                symbol.StateIdle();
-            }
+            applyToMainSymbol(row, symbol => symbol.StateIdle());
         }
 
 
         public virtual void makeSymbolDimmed(int row) {
-            var symbol = getMainSymbol(row);
-            if (symbol != null) {
-                symbol.StateDim();
-            }
+            applyToMainSymbol(row, symbol => symbol.StateDim());
         }
         
         public virtual void makeAllSymbolDimmed() {
